When the trace detector and calibration type conversions meet a value they do not know, they quietly return AutoPeak, Factory or None. These are also perfectly valid results, so nobody can tell a genuine setting from a value the software failed to translate, for instance one added by newer instrument firmware. Please make each such substitution show up as a warning in the application's trace output, naming the conversion, the incoming value and what was used instead. Repeated or corrupt values must not flood the output. Returned values must stay exactly as they are, and nothing may start throwing.

The four conversions I care about here share one shape: a switch over the known members, then a plain return after it. For trace detectors that return is AutoPeak in both directions. For calibration types it is Factory towards the interface and None towards the instrument. Whatever value does not match a case simply drops out of the switch and takes that return, and no trace of it is left anywhere.

What makes this worse than an ordinary default is that each of the fallbacks is also a legitimate answer. The comment on the native detector conversion admits as much: an unsupported detector is indistinguishable from AutoPeak. The calibration comments say the same in other words, since unlisted native kinds, including ones added later, come out as Factory, and unlisted interface kinds become None, which is what Factory itself maps to. A wrong label therefore looks exactly like a right one.

I do not want to solve this by throwing. Callers of these four methods probably rely on always getting a value back, and a detector that cannot be named is no reason to abort whatever is being shown or sent. I also do not want to return a different member, because that changes what callers see and may not even exist in both enumerations. The result is fine as a fallback; what is missing is the evidence that it is one.

So the substitution gets written to the trace output as a warning. I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency. I write the name out in full instead of importing the namespace, since Trace is a common word in measurement software and the short form could easily collide with a type from another namespace. The comment next to the call records that, so nobody shortens it later without thinking.

All four places need the same message, so they go through one private method, ReportFallback, which takes the conversion name, the incoming value and the fallback. Both values are typed as Enum, which accepts the native and the interface enumerations alike and gives me their decimal form through the "D" format. The method returns nothing, so it cannot influence the conversion result; each caller reports first and then returns the same member as before.

The message has to be useful to somebody who only has the output. It carries the conversion name, the full type name of the incoming value, its name, its number and the member used instead. The type name matters because the two sides use the same simple name, TraceDetectorEnum, in different namespaces. The number matters because a member that exists but is missing from the switch prints its name, whereas a value with no member at all prints only digits, and both cases deserve to be traceable.

Take a native detector with the numeric value 42, assuming no member has that number. Today NativeTraceDetectroToIFace passes the switch, returns AutoPeak and says nothing. With the new lines it still returns AutoPeak, and the output gains one warning that starts with EnumHelper.NativeTraceDetectroToIFace, gives the type, says value 42 (42) has no counterpart and ends with using AutoPeak instead. A native QuasiPeak is matched by its own case, never reaches the report and produces no output.

The calibration side behaves alike. An interface calibration value of 99, again assuming it is not a defined member, gives None today without a word. Afterwards it gives None plus a warning naming IFaceCalibrationTypeToNative and None. CalibrateFullTGPort still goes to CalibrateFullTGPortFSH20_13 silently, because it has a case. A real AutoPeak, Factory or None arriving as input is presumably matched by a case of its own as well, so genuine settings should stay quiet; that is worth confirming with a test.

Volume is the next concern. Such conversions are probably called every time a trace or a calibration status is refreshed, so one unknown value would otherwise write the same line again and again. I keep a set of what has been reported, keyed by conversion name and number, and write only on the first occurrence. The conversion name is part of the key on purpose: the number 42 arriving as a native detector and as an interface detector are two separate problems and get one warning each.

Deduplication alone does not help if the incoming values are garbage, because every new number would be a first occurrence. A limit of 100 different fallbacks covers that. The hundredth is still written, followed by one closing line saying that further ones are not written; the hundred-and-first returns early. The same limit bounds the memory, as the set can never hold more than 100 short strings. Without the closing line a reader might wrongly take the silence afterwards as good news.

The methods are static and may well be called from a user interface thread and a polling thread at once, so the set needs protection. I lock on the set itself, which is private and readonly, and hold the lock only for the count check and the insertion. Whether the limit has just been reached is decided inside the lock as well, so exactly one thread writes the closing line. The actual writing happens outside, so a slow listener does not hold up other conversions that have nothing new to write. Known values never touch the lock.

Two of the existing comments need attention. The remark that an unsupported detector is indistinguishable from AutoPeak stays true for the returned value, but no longer for the software as a whole, so I reword it to point at the warning. The calibration remark uses the word reported for the returned value, which becomes confusing once there is real reporting, so I say returned there. Existing names, including the odd spelling Detectro, stay as they are because other code may call them.

I limit this to detectors and calibration types because both affect how a measured curve is to be read. The marker and trace helpers call the unit and amplitude unit conversions of this class, and nothing changes for them. One thing to check is that the project defines TRACE, since calls to TraceWarning are dropped at build time without it; this is normally on by default. In that case the conversions would still return the right values, just without the diagnostics.

A test should attach a listener to Trace, pass an undefined number to each of the four methods and pin down both the returned member and a single warning containing the conversion name and the number. A second call with the same number must add nothing, and a listed member must write nothing. Because the set lives as long as the process, each test needs its own numbers, and a test of the limit should run in isolation, since it silences every report that follows.

@@ -41,6 +41,60 @@
     /// </summary>
     private const int LastCommonUnit = 28;
 
+    /// <summary>
+    /// Upper bound for the number of different fallbacks written to the trace output. It keeps a
+    /// stream of corrupt values from flooding the output and from growing ReportedFallbacks
+    /// without end.
+    /// </summary>
+    private const int MaxReportedFallbacks = 100;
+
+    /// <summary>
+    /// Fallbacks that have been written already, one key per conversion and numeric value. The set
+    /// is also the lock object for its own access.
+    /// </summary>
+    private static readonly HashSet<string> ReportedFallbacks = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a warning to the trace output when a conversion has no counterpart for a value and
+    /// returns a fallback that the caller cannot tell from a genuine result. Each value is written
+    /// only once per conversion, because conversions may run on every display update.
+    /// </summary>
+    /// <param name="conversion">Name of the conversion method.</param>
+    /// <param name="value">The value that could not be matched.</param>
+    /// <param name="fallback">The value that is returned instead.</param>
+    private static void ReportFallback(string conversion, Enum value, Enum fallback)
+    {
+      // A value without a defined member has no name, so the number is what identifies it.
+      string number = value.ToString("D");
+      bool limitReached;
+
+      lock (ReportedFallbacks)
+      {
+        if (ReportedFallbacks.Count >= MaxReportedFallbacks
+          || !ReportedFallbacks.Add(conversion + ":" + number))
+        {
+          return;
+        }
+        limitReached = ReportedFallbacks.Count == MaxReportedFallbacks;
+      }
+
+      // Trace is written with its namespace to avoid a clash with measurement types of that name.
+      System.Diagnostics.Trace.TraceWarning(
+        "EnumHelper.{0}: {1} value {2} ({3}) has no counterpart, using {4} instead.",
+        conversion,
+        value.GetType().FullName,
+        value,
+        number,
+        fallback);
+
+      if (limitReached)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "EnumHelper: {0} different fallbacks reported, further ones are not written.",
+          MaxReportedFallbacks);
+      }
+    }
+
     public static InstrumentViewInterface.UnitsEnum NativeUnitToIface(UnitsEnum native)
     {
       InstrumentViewInterface.UnitsEnum retval = InstrumentViewInterface.UnitsEnum.UnknownUnit;
@@ -120,8 +174,9 @@
     }
 
     /// <summary>
-    /// Detectors not in the list fall through to AutoPeak without any error, so an unsupported
-    /// detector is indistinguishable from AutoPeak.
+    /// Detectors not in the list fall through to AutoPeak without any error. The returned value
+    /// alone does not tell an unsupported detector from a genuine AutoPeak; the warning in the
+    /// trace output does.
     /// </summary>
     public static InstrumentViewInterface.TraceDetectorEnum NativeTraceDetectroToIFace(TraceDetectorEnum det)
     {
@@ -135,6 +190,12 @@
           case TraceDetectorEnum.MinPeak: return InstrumentViewInterface.TraceDetectorEnum.MinPeak;
           case TraceDetectorEnum.QuasiPeak: return InstrumentViewInterface.TraceDetectorEnum.QuasiPeak;
       }
+
+      // Only detectors without a case above get here, a genuine AutoPeak has returned already.
+      ReportFallback(
+        "NativeTraceDetectroToIFace",
+        det,
+        InstrumentViewInterface.TraceDetectorEnum.AutoPeak);
       return InstrumentViewInterface.TraceDetectorEnum.AutoPeak;
     }
 
@@ -153,6 +214,12 @@
         case InstrumentViewInterface.TraceDetectorEnum.MinPeak:return TraceDetectorEnum.MinPeak;
         case InstrumentViewInterface.TraceDetectorEnum.QuasiPeak:return TraceDetectorEnum.QuasiPeak;
       }
+
+      // The instrument is given AutoPeak although something else was asked for, so leave a trace.
+      ReportFallback(
+        "IfaceTraceDetectroToNative",
+        det,
+        TraceDetectorEnum.AutoPeak);
       return TraceDetectorEnum.AutoPeak;
     }
 
@@ -321,8 +388,13 @@
             case ManagedCalibrationType.NormalizeS22Open: return InstrumentViewInterface.CalibrationType.Normalize_S22;
             case ManagedCalibrationType.CalibrateFullTGPortFSH20_13: return InstrumentViewInterface.CalibrationType.CalibrateFullTGPort;
         }
-        // Any native kind not listed, including ones added later, is reported as Factory rather than
-        // raising an error.
+        // Any native kind not listed, including ones added later, is returned as Factory rather than
+        // raising an error. The warning is the only sign that the instrument may hold a calibration
+        // this conversion does not know.
+        ReportFallback(
+            "NativeCalibrationTypeToIface",
+            type,
+            InstrumentViewInterface.CalibrationType.Factory);
         return InstrumentViewInterface.CalibrationType.Factory;
     }
 
@@ -361,7 +433,12 @@
             case InstrumentViewInterface.CalibrationType.CalibrateTransmissionFull2Port: return ManagedCalibrationType.CalibrateTransmissionFull2Port;
             case InstrumentViewInterface.CalibrationType.CalibrateFullTGPort: return ManagedCalibrationType.CalibrateFullTGPortFSH20_13;
         }
-        // Unlisted interface kinds become None, the same value that Factory maps to.
+        // Unlisted interface kinds become None, the same value that Factory maps to. The warning
+        // tells such a kind apart from a deliberate choice of Factory.
+        ReportFallback(
+            "IFaceCalibrationTypeToNative",
+            type,
+            ManagedCalibrationType.None);
         return ManagedCalibrationType.None;
     }
 
